The plugin button click handler is hard to read and maintain. The conversion of an album member into the Document handed to a plugin is written out twice, once for all list items and once for the selected ones. Each copy repeats a long argument list and looks up the same album twice per member. The query syntax and the explicit delegate wrapper used for the click subscription are also heavier than needed. The click path should state each step once and plainly, with exactly the same lists, order and document contents reaching the plugin as today.

The click handler does three things. It reads the Tag of every ListViewItem in listViewAlbumMembers, and then of every selected item, into two lists of AlbumMember. It then turns each list into Document objects and passes both to the plugin stored in the clicked button's Tag. The step that builds a Document is written out twice in full, identically except for the range variable's name. Each copy calls BaseClientForm.CurrentClientLogic six times and nests GetAlbumById inside GetCategoryById, so one document's construction reads as a single long expression. A fix to how a plugin document is built would have to be made in both places, and nothing in the code makes sure the two stay alike.

The member lists use query syntax with an explicit range variable type, "from ListViewItem item in ... select (AlbumMember)item.Tag", to get a cast over a non-generic collection. The document lists use "from Common.CBO.AlbumMember albumMember in albumMembers", which inserts a redundant Cast over a list that is already typed. In the constructor the subscription is spelled "new EventHandler(tsBtn_Click)", which is the pre-C# 2 form of a method group conversion.

I want the per-member conversion in one small private static method that takes an AlbumMember and returns the Document a click hands to a plugin. It has no file path, the album and category names, the wrapped custom properties and the current ClientLogic, with arguments in the same order as now. The album is fetched once into a local AlbumItem, the same way DoBeforeInsert already does. Both document lists then become a Select over the member list that calls this method. The member lists become Cast<ListViewItem>() followed by a Select that casts the Tag. These are the method-syntax counterparts of what the query syntax compiles to, so the order and the casting stay the same. The plugin call is split so that the cast of the Tag and the call on it are easy to read apart. The subscription becomes "tsBtn.Click += tsBtn_Click".

I consider sharing the helper with DoBeforeInsert, but its document differs: it carries the inserted file path and a null ClientLogic, and it returns quietly when the album or category is missing. Folding both into one method would need flags and hide that difference, so the insert path stays as it is. I do not type a local for CurrentClientLogic, because its exact declared type is not something I want to rely on here. Each use keeps going through BaseClientForm.CurrentClientLogic as it does today.

Behaviour at the edges stays the same. A Tag that is not an AlbumMember still throws InvalidCastException from the explicit cast. A null Tag still yields a null member and then a NullReferenceException on AlbumId. An album id that GetAlbumById cannot resolve still fails on .Name with a NullReferenceException, as the nested call did. Both lists are still materialised with ToList before OnUserClick, so the plugin sees a snapshot of the list view at click time.

One observable difference is the number of calls to GetAlbumById: one per member instead of two. With a list view of three items, one of them selected, the present code makes six lookups for documents and two for selectedDocuments, eight in total. The new code makes three and one, four in total. The plugin still gets a documents list of three and a selectedDocuments list of one, in list view order, each with the same album name, category name and ClientLogic. The lookup probably reads cached data in ClientLogic and has no side effects, so this only removes repeated work. The only other ordering change is that the album is fetched before LoggedUser is read, which should not matter either.

The summary above the handler describes how each Document is built. I move that sentence onto the new helper, so each comment describes the code beneath it, and leave the handler's summary describing the two lists.

A test should click a plugin button with a stub plugin over a list view with several members and a partial selection. It should check that both lists arrive in list view order with the expected counts and that each Document carries a null file path, the album and category names and the current ClientLogic. A Tag that is not an AlbumMember should still raise InvalidCastException. The constructor and the DoBeforeInsert and InsertingStart callers need no change.

@@ -57,7 +57,7 @@
                                 ToolStripButton tsBtn = new ToolStripButton(type.Name, cp.ButtonIcon);
                                 tsBtn.ToolTipText = cp.ToolTipText;
                                 tsBtn.Tag = cp;
-                                tsBtn.Click += new EventHandler(tsBtn_Click);
+                                tsBtn.Click += tsBtn_Click;
                                 // Only the icon is shown; the type name passed as the button text
                                 // is kept on the item but not displayed.
                                 tsBtn.DisplayStyle = ToolStripItemDisplayStyle.Image;
@@ -76,38 +76,43 @@
 
         /// <summary>
         /// Builds two lists in list view order: every item, and the selected items, each Tag cast
-        /// to AlbumMember. Each member becomes a Document with no file path, its album and category
-        /// names looked up by id, and the current ClientLogic.
+        /// to AlbumMember, and wraps each member with ToPluginDocument.
         /// </summary>
         private void tsBtn_Click(object sender, EventArgs e)
         {
-            List<Common.CBO.AlbumMember> albumMembers =
-                (from ListViewItem item
-                   in mainClientForm.listViewAlbumMembers.Items
-                 select (Common.CBO.AlbumMember)item.Tag).ToList();
+            List<Common.CBO.AlbumMember> albumMembers = mainClientForm.listViewAlbumMembers.Items
+                .Cast<ListViewItem>()
+                .Select(item => (Common.CBO.AlbumMember)item.Tag)
+                .ToList();
 
             //prekopirovanie vybranych clenov do noveho listu
-            List<Common.CBO.AlbumMember> selectedMembers =
-                (from ListViewItem item
-                   in mainClientForm.listViewAlbumMembers.SelectedItems
-                 select (Common.CBO.AlbumMember)item.Tag).ToList();
+            List<Common.CBO.AlbumMember> selectedMembers = mainClientForm.listViewAlbumMembers.SelectedItems
+                .Cast<ListViewItem>()
+                .Select(item => (Common.CBO.AlbumMember)item.Tag)
+                .ToList();
 
-            List<Document> documents = (from Common.CBO.AlbumMember albumMember in albumMembers select new Document(
+            List<Document> documents = albumMembers.Select(member => ToPluginDocument(member)).ToList();
+            List<Document> selectedDocuments = selectedMembers.Select(member => ToPluginDocument(member)).ToList();
+
+            ClientPlugin plugin = (ClientPlugin)((ToolStripButton)sender).Tag;
+            plugin.OnUserClick(documents, selectedDocuments);
+        }
+
+        /// <summary>
+        /// Wraps one member for a plugin click: a Document with no file path, its album and
+        /// category names looked up by id, and the current ClientLogic.
+        /// </summary>
+        private static Document ToPluginDocument(Common.CBO.AlbumMember albumMember)
+        {
+            Common.CBO.AlbumItem albumItem = BaseClientForm.CurrentClientLogic.GetAlbumById(albumMember.AlbumId);
+            return new Document(
                 BaseClientForm.CurrentClientLogic.LoggedUser,
                 albumMember,
                 null,
-                BaseClientForm.CurrentClientLogic.GetAlbumById(albumMember.AlbumId).Name,
-                BaseClientForm.CurrentClientLogic.GetCategoryById(BaseClientForm.CurrentClientLogic.GetAlbumById(albumMember.AlbumId).CategoryId).Name,
-                Common.CBO.AlbumMember.WrapCustomProp(albumMember, BaseClientForm.CurrentClientLogic.CustomProperties), BaseClientForm.CurrentClientLogic)).ToList();
-            List<Document> selectedDocuments = (from Common.CBO.AlbumMember selectedAlbumMember in selectedMembers select new Document(
-                BaseClientForm.CurrentClientLogic.LoggedUser,
-                selectedAlbumMember,
-                null,
-                BaseClientForm.CurrentClientLogic.GetAlbumById(selectedAlbumMember.AlbumId).Name,
-                BaseClientForm.CurrentClientLogic.GetCategoryById(BaseClientForm.CurrentClientLogic.GetAlbumById(selectedAlbumMember.AlbumId).CategoryId).Name,
-                Common.CBO.AlbumMember.WrapCustomProp(selectedAlbumMember, BaseClientForm.CurrentClientLogic.CustomProperties), BaseClientForm.CurrentClientLogic)).ToList();
-
-            ((ClientPlugin)((ToolStripButton)sender).Tag).OnUserClick(documents, selectedDocuments);
+                albumItem.Name,
+                BaseClientForm.CurrentClientLogic.GetCategoryById(albumItem.CategoryId).Name,
+                Common.CBO.AlbumMember.WrapCustomProp(albumMember, BaseClientForm.CurrentClientLogic.CustomProperties),
+                BaseClientForm.CurrentClientLogic);
         }
 
         /// <summary>
